For the publisher that has one store link per language, the more-games button is hidden whenever the link for the configured language is empty, even if an English page exists. With the language on AutoDetect the button's visibility is left alone, but pressing it opens nothing. Let whoever sets up the scene choose, in the inspector, that the English page is used in both situations, so that players still reach a store page. Visibility and click must agree on the page. Scenes that do not choose this must behave exactly as they do now.

The button has two moments that depend on the language. Awake decides whether the button's grandparent object is active, and Click decides which page to open. For the publisher with one link per language, both go through a switch on Main.main.Config.GameLanguage and take the matching inspector field directly. Nothing in either switch considers another link when that field is empty.

That makes a missing translation costly. If only the English and German store pages exist, a French player does not see the button at all, because Awake compares the French link with string.Empty and passes the result to SetActive. Hiding is a sensible default, since a button that opens an empty address is worse than none. But an English store page is often better than no page, and today the only way to get that is to paste the English link into every empty field and keep the copies in step.

AutoDetect is the second gap. Awake has no case for it, so the grandparent keeps whatever state the scene gave it. Click has a case for it that simply breaks, so a visible button does nothing for the player while the press still goes on to the analytics event. Probably the language is normally resolved to a concrete one before this runs, but that still has to be checked, and the switch plainly allows for the value arriving here.

I want this to be a choice, not a new rule. Some setups may leave a link empty precisely to hide the button in that language, and I cannot tell those from setups where the link is merely missing. So I add a public bool, UseEnglishFallback, next to the links. A scene or prefab saved before the field exists loads it as false, and with false every path gives what it gives now.

The substitution itself goes in one small method, LinkOrEnglish, which takes a language's own link and returns the English one only when the option is on and the given link is empty. Awake and Click both pass their link through it. That matters more than the few lines it saves: if only Awake knew about the fallback, the button would appear and then open an empty address, and if only Click knew, the button would stay hidden and the option would seem to do nothing.

I considered folding the two switches into a single lookup that returns the link for the current language. It is tempting, because the language lists are nearly the same. But they treat the remaining values differently: Awake leaves visibility as it is for unlisted languages, while Click has a default branch whose comment says it throws and skips the analytics event. A shared lookup would have to report several kinds of "no link" and let each caller interpret them. Wrapping the link where it is read leaves those differences where they are and keeps this to the option alone.

Take a French configuration where the English link holds a page and the French one is empty. Under the present lines Awake evaluates the empty French link != string.Empty, gets false, and deactivates the grandparent. With UseEnglishFallback on, LinkOrEnglish returns the English link, the comparison gives true, and the grandparent is activated; Click then opens that same English page. With the option off, LinkOrEnglish hands back the empty string and the result is false again, as now.

Now take AutoDetect with the same English link. At present Awake does nothing and Click opens nothing. With the option on, Awake activates the grandparent because the English link is non-empty, and Click opens that link before breaking out of the switch as before. With the option off, both new conditions are false, so visibility is untouched and no page opens.

The case where English is empty as well needs no special handling. LinkOrEnglish then returns an empty string, the comparison in Awake is false, and the button is hidden, which is right because there is no page to offer. AutoDetect follows the same rule when the option is on. A language that does have its own link never reaches the English one, so a translated page always wins. The English cases need no wrapping, since replacing the English link with itself would achieve nothing.

I keep the emptiness test in the same form as Awake's, a comparison with string.Empty, and do not widen it to null. Links filled in the inspector arrive as strings, and a null assigned from code passes the present comparison as non-empty. Treating null differently inside the helper would quietly bring in a second notion of a missing link, which is outside what is wanted here.

The program looks the component up by object name in the menu scene, and the object's name, the component's type, the link fields and Click's signature all stay put. The comments do need attention. The ones in Awake and Click state flatly that AutoDetect leaves visibility alone and opens nothing, which is only true without the option, so I qualify them. The class summary gets a sentence on the option too, because the hiding rule it describes now has an exception.

A test should pin down the pairing between visibility and the page that is opened. With the option on, I would check an empty French link with English filled, a filled French link, both empty, and AutoDetect. With it off, the same inputs must give the present results, including the hidden button for an empty French link and no page for AutoDetect. Each of the six non-English languages deserves a pass in both Awake and Click, because each has its own line in both switches and one mistyped field would go unnoticed. Opening a page goes through Application.OpenURL, so that half probably has to be checked by hand in the editor.

@@ -3,7 +3,8 @@
  * BigFish the page in the configured language. Awake hides the button's grandparent object in
  * BigFish builds whose link for that language is empty. Click chooses the URL by publisher and
  * language, opens it with the system handler, and then logs a MoreGames analytics event named
- * after this object.
+ * after this object. With UseEnglishFallback set, Awake and Click use the English link for
+ * AutoDetect and for any other listed language whose own link is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,35 +29,55 @@
     public string AndroidLink;
     public string AndroidAmazonLink;
 
+    /// <summary>
+    /// When set, the English link stands in for a language whose own link is empty and for
+    /// AutoDetect. It concerns only the links that come one per language. Off by default.
+    /// </summary>
+    public bool UseEnglishFallback;
+
     void Awake() {
         // Only BigFish builds change visibility. The grandparent object is shown or hidden by
-        // whether the link for the set language is non-empty.
+        // whether the link that Click would open for the set language is non-empty.
         if (Main.main.Config.Publisher == Publisher.BigFish) {
-            // AutoDetect and unlisted languages leave visibility as it is.
+            // Unlisted languages leave visibility as it is, and so does AutoDetect unless the
+            // English fallback is on.
             switch (Main.main.Config.GameLanguage) {
+                case GameLanguage.AutoDetect:
+                    if (UseEnglishFallback)
+                        this.transform.parent.transform.parent.gameObject.SetActive(BigFishLink != string.Empty);
+                    break;
                 case GameLanguage.English:
                     this.transform.parent.transform.parent.gameObject.SetActive(BigFishLink != string.Empty);
                     break;
                 case GameLanguage.French:
-                    this.transform.parent.transform.parent.gameObject.SetActive(BigFishLinkFR != string.Empty);
+                    this.transform.parent.transform.parent.gameObject.SetActive(LinkOrEnglish(BigFishLinkFR) != string.Empty);
                     break;
                 case GameLanguage.German:
-                    this.transform.parent.transform.parent.gameObject.SetActive(BigFishLinkDE != string.Empty);
+                    this.transform.parent.transform.parent.gameObject.SetActive(LinkOrEnglish(BigFishLinkDE) != string.Empty);
                     break;
                 case GameLanguage.Portuguese:
-                    this.transform.parent.transform.parent.gameObject.SetActive(BigFishLinkPT != string.Empty);
+                    this.transform.parent.transform.parent.gameObject.SetActive(LinkOrEnglish(BigFishLinkPT) != string.Empty);
                     break;
                 case GameLanguage.Spanish:
-                    this.transform.parent.transform.parent.gameObject.SetActive(BigFishLinkES != string.Empty);
+                    this.transform.parent.transform.parent.gameObject.SetActive(LinkOrEnglish(BigFishLinkES) != string.Empty);
                     break;
                 case GameLanguage.Italian:
-                    this.transform.parent.transform.parent.gameObject.SetActive(BigFishLinkIT != string.Empty);
+                    this.transform.parent.transform.parent.gameObject.SetActive(LinkOrEnglish(BigFishLinkIT) != string.Empty);
                     break;
                 case GameLanguage.Dutch:
-                    this.transform.parent.transform.parent.gameObject.SetActive(BigFishLinkNL != string.Empty);
+                    this.transform.parent.transform.parent.gameObject.SetActive(LinkOrEnglish(BigFishLinkNL) != string.Empty);
                     break;
             }
         }
+    }
+
+    // Gives the link to use for a language other than English. An empty one is replaced by the
+    // English link when UseEnglishFallback is set, and is returned as it is otherwise. Awake and
+    // Click both go through here so that a shown button always has the page it was shown for.
+    string LinkOrEnglish(string link) {
+        if (UseEnglishFallback && link == string.Empty)
+            return BigFishLink;
+        return link;
     }
 
     void Start() {}
@@ -71,29 +92,32 @@
                 break;
             case Publisher.BigFish:
                 switch (Main.main.Config.GameLanguage) {
-                    // AutoDetect opens nothing but still reaches the analytics event.
+                    // AutoDetect opens nothing unless the English fallback is on. Either way it
+                    // still reaches the analytics event.
                     case GameLanguage.AutoDetect:
+                        if (UseEnglishFallback)
+                            Application.OpenURL(BigFishLink);
                         break;
                     case GameLanguage.English:
                         Application.OpenURL(BigFishLink);
                         break;
                     case GameLanguage.French:
-                        Application.OpenURL(BigFishLinkFR);
+                        Application.OpenURL(LinkOrEnglish(BigFishLinkFR));
                         break;
                     case GameLanguage.German:
-                        Application.OpenURL(BigFishLinkDE);
+                        Application.OpenURL(LinkOrEnglish(BigFishLinkDE));
                         break;
                     case GameLanguage.Portuguese:
-                        Application.OpenURL(BigFishLinkPT);
+                        Application.OpenURL(LinkOrEnglish(BigFishLinkPT));
                         break;
                     case GameLanguage.Spanish:
-                        Application.OpenURL(BigFishLinkES);
+                        Application.OpenURL(LinkOrEnglish(BigFishLinkES));
                         break;
                     case GameLanguage.Italian:
-                        Application.OpenURL(BigFishLinkIT);
+                        Application.OpenURL(LinkOrEnglish(BigFishLinkIT));
                         break;
                     case GameLanguage.Dutch:
-                        Application.OpenURL(BigFishLinkNL);
+                        Application.OpenURL(LinkOrEnglish(BigFishLinkNL));
                         break;
                     // Throwing here skips the analytics event as well.
                     default:
